Putting a costume item on a baby repeats work whose answer never changes for that item. Every put-on rebuilds the model's name from the instantiated copy, works out the fixed offset and rotation for the item type again, and tests the type against one candidate after another to choose the bone. Outfit changes put the same items on repeatedly, so this adds needless garbage and calls to an already heavy step. Repeat put-ons should skip what the first one settled, and choosing the bone should be cheaper. Names, bones, positions, rotations and warnings must stay exactly as they are.

The path that matters here is createModel, which runs each time an item is put on. The prefab is kept between put-ons, but the instance is made afresh each time, so everything after Instantiate is paid again on every outfit change. Some of that is unavoidable, because a new object needs its layer, parent and transform values. The rest only recomputes facts that belong to the item, not to the instance.

The name is the clearest case. The code reads CostumeObj.name, which makes Unity hand back a managed string ending in "(Clone)", and then takes a Substring without the last seven characters, which allocates a second string. The result is simply the prefab's own name. With a prefab called wing_01, the copy is wing_01(Clone), fourteen characters long, and Substring(0, 7) gives wing_01. Two short-lived strings are produced on every put-on to arrive at a value the prefab already holds.

I want to read the prefab's name once, on the first put-on, and assign that same string to each later instance. For wing_01 the first put-on fetches wing_01 from the prefab and the second fetches nothing; both objects end up with the name they have today. It also removes the dependence on the length of Unity's suffix, although the saved allocations are the reason for doing it.

Because that string describes the loaded prefab, it should not outlive it. Destroy already sets itemAsset to null after releasing it, so the name is cleared in the same place. If the item is loaded again afterwards, the next put-on reads the name from whatever prefab is then in hand. I read it lazily in createModel and not when the load completes, because createModel already needs a usable Prefab for Instantiate, while touching it in the completion callback would add a new way to fail there.

The offsets are the second case. createModel calls getItemLocalPos and getItemLocalEuler every time, and the position getter begins by testing ItemType against Wing before it writes into localPos; the rotation getter presumably has the same shape. Those values are constants for a given type, and localPos and localEuler are already fields that survive between calls. A single boolean is therefore enough: the first placement fills both fields, and later ones assign them directly. A wing gets a local x of 0.4385 now and still does, but on the second put-on the number comes straight from the field.

This relies on an item's type not changing during its lifetime. The constructor takes an item id, as Baby does when it creates a BabyEquip from putOnItems[i], so the type is probably fixed by that id, but it is worth confirming that nothing in the base class reassigns it. I fill the fields at first placement and not in the constructor, so nothing depends on the base having finished its setup earlier than it has to today. The flag is not cleared with the asset, since the offsets depend on the type and not on the prefab.

The third case is getItemRoot. It compares ItemType with ten values in order and reads the inherited member again for each comparison. A tail is the ninth candidate, so it costs nine reads and nine comparisons before GetBone("Bip001 Pelvis") is reached, and a mount costs ten. A switch reads the type once and lets the compiler choose the dispatch. It also lets types that share a bone share a case: Wing and both shoulders go to Bip001 Spine1, and each Sp_ hand type goes with its plain hand. A tail still asks for Bip001 Pelvis and a mount still returns owner.transform.

I do not keep the bone itself between put-ons. It belongs to the owner, and the same item may be put on a different baby or on one whose skeleton has been rebuilt, so a remembered Transform could be the wrong one or already destroyed. Asking the current owner each time is the correct behaviour, and only the decision about which bone to ask for gets cheaper. A type without a case falls out of the switch without a match, just as it falls off the end of the chain now, so createModel still takes its else branch when no root comes back.

The larger prize would be keeping the instance alive across put-offs and skipping Instantiate altogether. I leave that alone. BabyVehicle overrides both createModel and PutOff and calls the base versions, so it probably does extra setup on a fresh object, and handing it a used one could apply that setup twice. It would also leave hidden objects holding memory after an item is taken off. That is a change of lifetime and deserves its own consideration, whereas what I have in mind cannot be noticed from outside.

There is one smaller saving in the placement block. It goes through CostumeObj.transform four times, and each access is a call into the engine, so I hold the Transform in a local. The order stays the same: parent first, then scale, position and rotation. That order matters because assigning parent preserves the world placement and rewrites the local values, which the following assignments must then override.

A test should put an item on, take it off and put it on again, checking that both instances carry the prefab's name with no suffix and have identical local position, rotation and a scale of one. It should also cover every handled type against its expected parent, particularly the grouped ones, since a misplaced case label would hang a right-hand item from the left hand without any error. Two items of different types used alternately would confirm that the stored offsets belong to each item and are not shared.

I expect the gain per put-on to be modest next to Instantiate itself, and a profiler capture of repeated outfit changes should settle how much it amounts to. The string garbage is the part I care about most, because it accumulates with every change of clothes and is eventually paid for in a collection. The cost of removing it is one string reference and one boolean per item.

@@ -23,6 +23,12 @@
         /// </summary>
         private Vector3 localPos;
         private Vector3 localEuler;
+        /// <summary>
+        /// The prefab's name, and whether the offsets above are filled; both are set by the first
+        /// put-on and reused by later ones.
+        /// </summary>
+        private string modelName;
+        private bool isPlacementReady;
 
         public BabyEquip(uint _itemID, ClientData.Sex_Type _sexType) : base(_itemID, _sexType)
         {
@@ -91,16 +97,18 @@
             {
                 itemAsset.Destroy();
                 itemAsset = null;
+                modelName = null;
             }
         }
         protected virtual void createModel()
         {
             CostumeObj = Object.Instantiate(itemAsset.Prefab) as GameObject;
 
-            var oldName = CostumeObj.name;
-            // Unity names instantiated copies with a trailing "(Clone)", seven characters, which
-            // this strips so the prefab's name is kept.
-            CostumeObj.name = oldName.Substring(0, oldName.Length - 7);
+            // Unity names instantiated copies with a trailing "(Clone)"; the prefab's own name is
+            // read once and given to every copy instead.
+            if (modelName == null)
+                modelName = itemAsset.Prefab.name;
+            CostumeObj.name = modelName;
 
             if (owner != null)
             {
@@ -122,10 +130,18 @@
                 // parenting at all.
                 if (root != null)
                 {
-                    CostumeObj.transform.parent = root;
-                    CostumeObj.transform.localScale = Vector3.one;
-                    CostumeObj.transform.localPosition = getItemLocalPos();
-                    CostumeObj.transform.localEulerAngles = getItemLocalEuler();
+                    // The offsets depend only on the item type, so they are looked up once.
+                    if (!isPlacementReady)
+                    {
+                        localPos = getItemLocalPos();
+                        localEuler = getItemLocalEuler();
+                        isPlacementReady = true;
+                    }
+                    Transform model = CostumeObj.transform;
+                    model.parent = root;
+                    model.localScale = Vector3.one;
+                    model.localPosition = localPos;
+                    model.localEulerAngles = localEuler;
                 }
                 else
                 {
@@ -141,45 +157,24 @@
             // missing owner, gives null.
             if(owner != null)
             {
-                if(ItemType == ClientData.ItemCloth_3rdType.Wing)            //翅膀
-                {
-                    return owner.GetBone("Bip001 Spine1");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.Top)        //头顶
-                {
-                    return owner.GetBone("Bip001 Head");
-                }
-                else if (ItemType == ClientData.ItemCloth_3rdType.LeftHand)    //左手
-                {
-                    return owner.GetBone("Bip001 L Hand");
-                }
-                else if (ItemType == ClientData.ItemCloth_3rdType.RightHand)   //右手
-                {
-                    return owner.GetBone("Bip001 R Hand");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.Sp_LeftHand)  //武器
-                {
-                    return owner.GetBone("Bip001 L Hand");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.Sp_RightHand)
-                {
-                    return owner.GetBone("Bip001 R Hand");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.RightShoulder)
-                {
-                    return owner.GetBone("Bip001 Spine1");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.LeftShoulder)
-                {
-                    return owner.GetBone("Bip001 Spine1");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.Tail)
-                {
-                    return owner.GetBone("Bip001 Pelvis");
-                }
-                else if(ItemType == ClientData.ItemCloth_3rdType.Vehicle)       //坐骑
-                {
-                    return owner.transform;
+                switch(ItemType)
+                {
+                    case ClientData.ItemCloth_3rdType.Wing:            //翅膀
+                    case ClientData.ItemCloth_3rdType.RightShoulder:
+                    case ClientData.ItemCloth_3rdType.LeftShoulder:
+                        return owner.GetBone("Bip001 Spine1");
+                    case ClientData.ItemCloth_3rdType.Top:             //头顶
+                        return owner.GetBone("Bip001 Head");
+                    case ClientData.ItemCloth_3rdType.LeftHand:        //左手
+                    case ClientData.ItemCloth_3rdType.Sp_LeftHand:     //武器
+                        return owner.GetBone("Bip001 L Hand");
+                    case ClientData.ItemCloth_3rdType.RightHand:       //右手
+                    case ClientData.ItemCloth_3rdType.Sp_RightHand:
+                        return owner.GetBone("Bip001 R Hand");
+                    case ClientData.ItemCloth_3rdType.Tail:
+                        return owner.GetBone("Bip001 Pelvis");
+                    case ClientData.ItemCloth_3rdType.Vehicle:         //坐骑
+                        return owner.transform;
                 }
             }
             return null;
@@ -187,7 +182,8 @@
         private Vector3 getItemLocalPos()
         {
             // Offsets are relative to the parent chosen in getItemRoot; the Sp_ hand types reuse
-            // the plain hand values, and a mount sits at the parent's origin.
+            // the plain hand values, and a mount sits at the parent's origin. createModel asks for
+            // them once per item and then reuses the field.
             if(ItemType == ClientData.ItemCloth_3rdType.Wing)            
             {
                 localPos.x = 0.4385f;
